When saving a list of modify actors fails, the caller is left in a half-changed state. Insert rolls its rows back, but the schemas in the caller's list keep freshly generated serial numbers that were never stored, so trying again with the same list works from the wrong serials. InsertsActor and DeleteActor, called on their own, can also leave only some of the list created or deleted. A failure in any of the three should leave both the rows and the callers' serial numbers as they were, with the exception still reaching the caller. Successful calls and return values should stay the same.

Insert opens a TransactionScope, calls DeleteActor and then InsertsActor on the same envelope, and completes the scope. If either helper throws, the scope closes without Complete and the database work rolls back. That part is sound. The trouble is in memory: InsertsActor writes a new GUID into schWfTp.SerialNo before each Create, and those are the caller's own objects. A rollback does nothing for them.

Take a list of three schemas with serials "A", "B" and "C", and suppose Create throws on the third. Under the present lines the deletes and the first two creates roll back, so the stored rows are again A, B and C. The three objects, however, now carry three GUIDs that exist nowhere in the database, and nothing in Insert puts the old values back.

That matters as soon as the caller tries again with the same list. DeleteActor hands each object to Delete, which probably picks its row by SerialNo, though that still has to be checked in the data object. If so, the second attempt deletes nothing, creates three new rows and returns 1, leaving the old rows beside the new ones. An operation meant to replace a set has quietly turned into one that adds to it.

The public helpers have a related gap. Neither InsertsActor nor DeleteActor opens a scope, so they are all-or-nothing only when Insert, or some other caller, supplies one. With the same three schemas passed straight to InsertsActor and a throw on the third Create, the first two rows stay stored while the exception suggests that the call failed. DeleteActor has the same weakness with a failing Delete in the middle of the list.

I treat these as one problem: a failed list operation has to leave no trace, in the rows or in the objects. The way there is a single private method, RunAsUnit, that takes the list and one or more passes over it, remembers the serials, runs the passes in one scope, and restores the serials if anything throws. The loops become two private passes, DeleteRows and CreateRows, and the three public methods only choose which passes to run.

The smaller alternative is to wrap the InsertsActor call in a try block and restore there. That misses the commit. Complete only records a vote; the actual commit happens when the scope is disposed, and it can throw at that point, after InsertsActor has returned normally. So the restore has to surround the whole using block. In RunAsUnit the using statement sits inside the try, which means an aborted commit reaches the same catch as a failing Create.

Another option is to leave the caller's objects alone and stamp copies instead. I reject that because it changes the successful case: after a good save the caller's schemas hold the serials of the rows just created, and a screen that keeps the list for a later save may rely on it. Copying would also need knowledge of every member of WFModifyActorSchema. Restoring one property on failure is narrower and leaves success as it is.

I take the serials before the first pass rather than while stamping. If the same object appears twice in the list, CreateRows stamps it twice, and a value noted at the second stamping would already be the first GUID. With everything read up front, both entries remember the original "A", and restoring them in any order gives "A" back. Keeping pairs of schema and serial, rather than a dictionary keyed by schema, also avoids depending on how that class defines equality.

The return values need care because callers may test them. A null master gives 0 from all three methods today, and RunAsUnit returns 0 for a null list before it opens a scope. Any non-null list gives 1, including an empty one or one with no WFModifyActorSchema entries, and that holds because the result does not depend on what the passes find. I considered reporting an empty replacement as 0, but nobody needs that here and it would alter an established answer.

The exception itself must not change either. The catch restores the serials and uses a bare throw, so the caller gets the same exception object as before instead of a wrapper. A master that is not a List<Object> still fails on the cast, and that happens while the argument is being evaluated, before any scope is opened or any schema is touched. Entries of other types in the list are still skipped by the same type test in both passes and in the serial snapshot.

Giving the standalone helpers a scope has consequences worth stating. A parameterless TransactionScope joins an ambient transaction, so a caller that already wraps InsertsActor or DeleteActor in its own scope keeps one transaction, and a failure dooms it. A caller without one now gets the default transaction timeout and isolation level for the length of the list, which Insert already lives with. Anybody who catches the exception and counts on the rows stored before it will see a difference, but that is the behaviour being asked for.

There is one limit I accept. If the caller holds an outer scope, RunAsUnit returns 1 and the outer transaction later aborts, the serials stay new, since the method has already finished. Following the transaction's completion event could cover that, but the handler would write to the caller's objects at a moment, and perhaps on a thread, that the caller does not expect. I prefer a rule that is easy to state: when the call throws, the serials are back.

For DeleteActor the restore writes back values that the pass itself does not alter, so it is harmless, and sharing the method is worth more than a special case. The public names and signatures do not move, and construction is unaffected: the factory simply returns a new WFModifyActor, and the class gains no fields or constructor arguments. The header comment has to say that the guarantee now covers all three methods and the serials, and the comment beside the stamping should point to where the old values return.

Tests should pin the failing paths with a data object that throws on a chosen call. For serials "A", "B" and "C" and a failure on the third Create, both Insert and InsertsActor should throw that exception, leave the stored rows unchanged, and leave the objects reading "A", "B" and "C". A failure on the second Delete should keep the first row. A commit that aborts deserves its own case, as does one object listed twice. On success the serials should be new and the result 1, and a null master should still give 0.

@@ -1,7 +1,9 @@
 /*
- * Replaces a set of workflow modify-actor rows: Insert runs DeleteActor and then InsertsActor on
+ * Replaces a set of workflow modify-actor rows: Insert runs DeleteRows and then CreateRows on
  * the same list inside one TransactionScope, so the deletes and creates commit together or not at
- * all. Both helpers read the envelope's master as a List<Object> and skip entries that are not
+ * all. DeleteActor and InsertsActor each run one of those passes on the same terms, and a call that
+ * throws puts back the SerialNo of every schema in the list.
+ * All three read the envelope's master as a List<Object> and skip entries that are not
  * WFModifyActorSchema. Each remaining entry goes to the data object in a reused single-item
  * envelope. The other methods pass the envelope straight to the data object from
  * WFDataFactory.GetWFModifyActor().
@@ -21,33 +23,20 @@
 
         public int Insert(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                // DeleteActor returns 1 whenever the list is non-null, even if nothing was
-                // deleted, so the only path to 0 is a null master; then Complete is never called.
-                // An exception from either helper also leaves the scope uncompleted, so the
-                // deletes roll back.
-                if (DeleteActor(_envelope) > 0)
-                {
-                    {
-                        InsertsActor(_envelope);
-                        ts.Complete();
-                        ts.Dispose();
-                        return 1;
-                    }
-                }
-                ts.Dispose();
-                return 0;
-            }
+            // The only path to 0 is a null master. An exception from either pass, or from the
+            // commit, rolls the deletes back and reaches the caller.
+            return RunAsUnit((List<Object>)(_envelope.GetMaster()), DeleteRows, CreateRows);
         }
 
         public int InsertsActor(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            List<Object> details = (List<Object>)(_envelope.GetMaster());
+            return RunAsUnit((List<Object>)(_envelope.GetMaster()), CreateRows);
+        }
+
+        private void CreateRows(List<Object> details)
+        {
             TORSADEX.HR.HRIS.CORE.IEnvelope envDetail = new Envelope();
             TORSADEX.HR.HRIS.WORKFLOW.CORE.IDBWFModifyActor dbWfTmp = (TORSADEX.HR.HRIS.WORKFLOW.CORE.IDBWFModifyActor)TORSADEX.HR.HRIS.WORKFLOW.DATA.WFDataFactory.GetWFModifyActor();
-            if (details != null)
-            { 
             foreach (Object objScema in details)
             {
                 if (objScema is WFModifyActorSchema)
@@ -55,7 +44,7 @@
                     WFModifyActorSchema schWfTp = (WFModifyActorSchema)objScema; 
                     // Each created row gets a fresh GUID serial number that overwrites whatever
                     // SerialNo the schema carried, so the same objects used for the deletes
-                    // receive new serials before insert.
+                    // receive new serials before insert. RunAsUnit puts the old ones back on failure.
                     schWfTp.SerialNo = Guid.NewGuid().ToString();
                     // One envelope is reused, with its master replaced before each Create, so each
                     // call sees only the current schema.
@@ -63,32 +52,25 @@
                         dbWfTmp.Create(envDetail);
                 }
             }
-            return 1;
-            }
-            return 0;
         }
 
         public int DeleteActor(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            List<Object> details = (List<Object>)(_envelope.GetMaster());
+            return RunAsUnit((List<Object>)(_envelope.GetMaster()), DeleteRows);
+        }
+
+        private void DeleteRows(List<Object> details)
+        {
             TORSADEX.HR.HRIS.CORE.IEnvelope envDetail = new Envelope();
             TORSADEX.HR.HRIS.WORKFLOW.CORE.IDBWFModifyActor dbWfTmp = (TORSADEX.HR.HRIS.WORKFLOW.CORE.IDBWFModifyActor)TORSADEX.HR.HRIS.WORKFLOW.DATA.WFDataFactory.GetWFModifyActor();
-            if (details != null)
+            foreach (Object objScema in details)
             {
-                foreach (Object objScema in details)
+                if (objScema is WFModifyActorSchema)
                 {
-                    if (objScema is WFModifyActorSchema)
-                    {
-                        envDetail.SetMaster(objScema);
-                        dbWfTmp.Delete(envDetail);
-
-                    }
+                    envDetail.SetMaster(objScema);
+                    dbWfTmp.Delete(envDetail);
                 }
-                // Returns 1 for any non-null list, including an empty one or one holding no
-                // WFModifyActorSchema entries, whatever the individual Delete calls report.
-                return 1;
             }
-            return 0;
         }
 
         public int Edit(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
@@ -124,5 +106,47 @@
         }
 
         #endregion
+
+        // Runs the passes over the list, in order, inside one TransactionScope. Returns 0 for a
+        // null list and 1 for any other, including an empty one or one holding no
+        // WFModifyActorSchema entries, whatever the individual data calls report.
+        private int RunAsUnit(List<Object> details, params Action<List<Object>>[] passes)
+        {
+            if (details == null)
+            {
+                return 0;
+            }
+            // Read before the first pass, so a schema listed twice still gets its own serial back.
+            List<KeyValuePair<WFModifyActorSchema, string>> serials = new List<KeyValuePair<WFModifyActorSchema, string>>();
+            foreach (Object objScema in details)
+            {
+                if (objScema is WFModifyActorSchema)
+                {
+                    WFModifyActorSchema schWfTp = (WFModifyActorSchema)objScema;
+                    serials.Add(new KeyValuePair<WFModifyActorSchema, string>(schWfTp, schWfTp.SerialNo));
+                }
+            }
+            try
+            {
+                // The commit happens when the scope is disposed, so that too must be inside the try.
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    foreach (Action<List<Object>> pass in passes)
+                    {
+                        pass(details);
+                    }
+                    ts.Complete();
+                }
+                return 1;
+            }
+            catch
+            {
+                foreach (KeyValuePair<WFModifyActorSchema, string> entry in serials)
+                {
+                    entry.Key.SerialNo = entry.Value;
+                }
+                throw;
+            }
+        }
     }
 }
